The archer's shot patterns are hard-wired. Both scattering shots always fire three arrows ten degrees apart, the scattering shot that ignores the player always centres on 45 degrees, and the single arrow that ignores the player always flies at angle 0. Making one archer denser, wider or steeper than another means changing the script for all of them.

Let designers set these per archer in the inspector: the number of arrows and the spacing for each scattering shot, and the angle of each fixed-aim shot. Archers that nobody touches must keep firing at today's angles.

Shoot decides what to spawn from shotflag, and the numbers that define each pattern sit inside its branches as literals. Type 2 writes 0 into arrowAttackAngle, type 4 writes 45, and types 4 and 5 both create exactly three scattering arrows and hand SetArrow the offsets 10, 0 and -10. The only things a designer can change on these patterns today are the arrow objects themselves, through public fields such as ArrowScatteringShot. The shape of a volley cannot be tuned at all.

The count is the most rigid part, because it is not even a number. It is expressed as three local variables, shot, shot1 and shot2, followed by three SetArrow calls. Swapping the literals for fields would make the spacing adjustable but would leave the count at three, so the arrows have to come from a loop. Once there is a loop, types 4 and 5 can share it, since they differ only in where the aim comes from.

I want the offsets to follow from two values, a count and the number of degrees between neighbouring arrows. The first arrow takes half of the whole spread, and each later one drops by one step. With three arrows and a step of 10 the whole spread is 20, so the top offset is 10 and the sequence is 10, 0, -10, which is exactly what the literals give now. The values are small whole numbers held as floats, so no rounding creeps into the default case.

I considered exposing an array of offsets instead. It would allow uneven volleys, but it makes the common wish, one more arrow or a slightly wider fan, into retyping a list, and a designer could easily leave it lopsided by accident. Count and step keep the volley centred on its aim for any setting. An even count simply has no arrow on the centre line: two arrows with a step of 10 get offsets 5 and -5. That deserves a line in the field comment, because it can surprise someone who raises three to four.

The two scattering shots get separate settings. Type 4 ignores the player and fires along the current facing at a fixed height, while type 5 fans around the aim that initShot recorded. A wide spray suits the first and a tight group suits the second, so a single shared pair of values would force a compromise between two attacks that play differently. It costs two more fields, which I think is fair.

The fixed angles belong to the same need. Type 2 and type 4 both replace the recorded aim in the same way: they clear the shot flag, set arrowAttackAngle, copy enemyController.movement.direction and set currentY to 1. Only the angle differs. I move that sequence into one small method that takes the angle, so that both branches read their value from a field and the reason for the currentY of 1 is stated once. It also removes the need for the remark about the local variable shot hiding the field, since the new method has no such local.

The fixed angles are limited to the span from 0 to 90 in the inspector. SetArrow takes the absolute value of the aim before it adds the offset, so a negative fixed angle would silently behave like its positive twin, and offering one would be misleading. Firing downwards at a fixed angle would need currentY to change as well, which is a different feature and one nobody needs in order to tune the present attacks.

For the counts I use a range of 1 to 9, and for the steps 0 to 45. A range attribute only restrains the inspector, so another script could still write 0 into a count. In that case the loop body never runs and the archer fires nothing, which is a harmless result and needs no extra handling. A step of 0 stacks every arrow on the same angle, which is odd but valid, and may even be wanted as a heavier single hit.

Existing archers matter most here. Unity keeps a field's initial value when a saved object holds no entry for it, so prefabs and scenes that predate these fields start out with 3, 10, 45 and 0. With those values a type 4 shot still gives 55, 45 and 35, a type 5 shot with a recorded angle of -20 still gives 30, 20 and 10, and a type 2 shot still gets angle 0. The type numbers that animations pass to SetType keep their meaning too, so no clip has to be touched.

With other values the difference is easy to follow. Take type 4 with five arrows and a step of 15. The present branch can only produce 55, 45 and 35. The new one starts at an offset of 30 and gives 75, 60, 45, 30 and 15. Take type 5 with five arrows, a step of 5 and a recorded angle of -20: today that is 30, 20 and 10, and afterwards it is 30, 25, 20, 15 and 10, the same width but with the gaps filled.

Low aims need a thought. With a recorded angle of 5, type 5 already gives 15, 5 and -5, so SetArrow can receive a sum below zero under the current literals. A wider fan makes that more frequent and the values larger. I leave it alone rather than clamp, because clamping would alter the default volley and would bunch the lower arrows together. How a strongly negative angle looks in flight probably depends on the rotation Arrow applies, so a very wide setting should be looked at in the scene before it is used.

There is one small shift in sequence. Today the three scattering arrows are all created before the first of them is set up, and in type 4 the aim is replaced in between. In the loop each arrow is created and set up before the next one appears, and the fixed aim is in place before any arrow exists. All of it still happens within a single Shoot call, and every arrow receives the same position, direction and father as before, so I do not expect this to be noticeable. Keeping the old sequence would take an array and a second loop for no visible gain.

The comments have to move along with the code. The ones in Shoot spell out three arrows, a fixed 45 degrees and the offsets, and those become defaults rather than facts. I also want a short summary on SetType that says what each number fires, because a designer who adjusts a scattering setting needs to know which shot it belongs to, and today that is only discoverable by reading the branches. The opening comment gets a sentence saying that the patterns are tunable.

A test should first pin the defaults: type 4 gives angles 55, 45 and 35 in that sequence, type 5 with a recorded -20 gives 30, 20 and 10, and type 2 gives a single arrow at 0. Then it should cover a count of 1, which must produce one arrow exactly on the aim, an even count, which must be symmetric around it, and different settings for the two scattering shots, to prove that neither reads the other's values. A last check is that a type 5 shot leaves the recorded aim untouched, since only the fixed patterns may replace it.

@@ -5,7 +5,8 @@
  * or Action_ArcherElite, which wrap the move in ActionPreProcess and ActionFollowProcess and fire
  * logic state machine events. Shot actions record the aim in initShot. Animation events later call
  * SetType and Shoot, which spawn arrow objects and pass that recorded aim to each one through
- * SetArrow.
+ * SetArrow. Some shot types replace the recorded aim with a fixed angle. Those angles, and the
+ * arrow count and spacing of the scattering shots, are set per archer in the inspector.
  */
 using UnityEngine;
 
@@ -30,6 +31,32 @@
 	public GameObject ArrowShot;			//attach arrow shot objects
 	public GameObject ArrowPowShot;			//attach power shot objects
 	public GameObject ArrowScatteringShot;	//attach scattering shot objects
+
+	/// <summary>
+	/// Upward angle in degrees of the single arrow fired by shot type 2, which ignores the player.
+	/// </summary>
+	[Range(0f, 90f)]
+	public float fixedShotAngle = 0f;
+	/// <summary>
+	/// Upward angle in degrees that shot type 4 scatters around. This type ignores the player too.
+	/// </summary>
+	[Range(0f, 90f)]
+	public float fixedScatterAngle = 45f;
+	/// <summary>
+	/// Number of arrows in shot type 4. An even number leaves no arrow on the centre angle.
+	/// </summary>
+	[Range(1, 9)]
+	public int fixedScatterCount = 3;
+	[Range(0f, 45f)]
+	public float fixedScatterStep = 10f;	//degrees between neighbouring arrows of type 4
+	/// <summary>
+	/// Number of arrows in shot type 5, which scatters around the aim recorded by initShot. An even
+	/// number leaves no arrow on the aim itself.
+	/// </summary>
+	[Range(1, 9)]
+	public int aimedScatterCount = 3;
+	[Range(0f, 45f)]
+	public float aimedScatterStep = 10f;	//degrees between neighbouring arrows of type 5
 	
 	/// <summary>
 	/// Aim recorded by initShot, or overridden by Shoot, and read by SetArrow. Its absolute value
@@ -386,6 +413,11 @@
     }
 	
 	//use in animation
+	/// <summary>
+	/// Picks the pattern that Shoot fires. 1 and 3 are one arrow along the recorded aim, 2 is one
+	/// arrow at fixedShotAngle, 4 scatters around fixedScatterAngle, and 5 scatters around the
+	/// recorded aim.
+	/// </summary>
 	public void SetType(int type)
     {
         shotflag = type;
@@ -402,14 +434,10 @@
         }
         else if (shotflag == 2)
         {
-            // Type 2 ignores the recorded aim and uses angle 0, the current facing and a currentY
-            // of 1. SetArrow therefore picks init code 3 or 4, and the arrow is not tilted.
+            // Type 2 ignores the recorded aim and uses fixedShotAngle along the current facing. At
+            // the default angle of 0 the arrow is not tilted.
             GameObject shot = CreateGameObject(ArrowShot, this.transform.position, new Quaternion(0, 0, 0, 0));
-            // this.shot names the field, because the local variable shot hides it.
-            this.shot = false;
-            arrowAttackAngle = 0;
-            arrowAttackDirection = enemyController.movement.direction;
-            currentY = 1;
+            SetFixedAim(fixedShotAngle);
             SetArrow(shot, 0);
         }
         else if (shotflag == 3)
@@ -419,30 +447,17 @@
         }
         else if (shotflag == 4)
         {
-            // Type 4 fires three scattering arrows from a fixed 45 degree aim. With offsets 10, 0
-            // and -10, SetArrow gives them angles of 55, 45 and 35.
-            GameObject shot = CreateGameObject(ArrowScatteringShot, this.transform.position, new Quaternion(0, 0, 0, 0));
-            GameObject shot1 = CreateGameObject(ArrowScatteringShot, this.transform.position, new Quaternion(0, 0, 0, 0));
-            GameObject shot2 = CreateGameObject(ArrowScatteringShot, this.transform.position, new Quaternion(0, 0, 0, 0));
-            this.shot = false;
-            arrowAttackAngle = 45;
-            arrowAttackDirection = enemyController.movement.direction;
-            currentY = 1;
-            SetArrow(shot, 10);
-            SetArrow(shot1, 0);
-            SetArrow(shot2, -10);
+            // Type 4 scatters around a fixed aim. The default settings give three arrows with
+            // angles of 55, 45 and 35.
+            SetFixedAim(fixedScatterAngle);
+            ShootScatter(fixedScatterCount, fixedScatterStep);
         }
         else if (shotflag == 5)
         {
-            // Type 5 fans three scattering arrows around the recorded aim. A recorded angle of -20
-            // gives 30, 20 and 10, because SetArrow takes the absolute value before adding the
-            // offset.
-            GameObject shot = CreateGameObject(ArrowScatteringShot, this.transform.position, new Quaternion(0, 0, 0, 0));
-            GameObject shot1 = CreateGameObject(ArrowScatteringShot, this.transform.position, new Quaternion(0, 0, 0, 0));
-            GameObject shot2 = CreateGameObject(ArrowScatteringShot, this.transform.position, new Quaternion(0, 0, 0, 0));
-            SetArrow(shot, 10);
-            SetArrow(shot1, 0);
-            SetArrow(shot2, -10);
+            // Type 5 scatters around the recorded aim. With the default settings, a recorded angle
+            // of -20 gives 30, 20 and 10, because SetArrow takes the absolute value before adding
+            // the offset.
+            ShootScatter(aimedScatterCount, aimedScatterStep);
         }
     }
 
@@ -472,6 +487,33 @@
             logicFSM.FsmVariables.GetFsmInt("GroundAtkType").Value = 3;
         }
 	}
+	/// <summary>
+	/// Replaces the recorded aim with a fixed angle along the current facing, for the shot types
+	/// that ignore the player.
+	/// </summary>
+    protected void SetFixedAim(float fixedAngle)
+    {
+        shot = false;
+        arrowAttackAngle = fixedAngle;
+        arrowAttackDirection = enemyController.movement.direction;
+        // A positive height makes SetArrow pick init code 3 or 4.
+        currentY = 1;
+    }
+	/// <summary>
+	/// Fires count scattering arrows around the current aim, step degrees apart, starting with the
+	/// one that has the largest angle.
+	/// </summary>
+    protected void ShootScatter(int count, float step)
+    {
+        // Half of the whole spread lies on each side of the aim, so 3 arrows with a step of 10 get
+        // the offsets 10, 0 and -10.
+        float topOffset = (count - 1) * step / 2;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject arrow = CreateGameObject(ArrowScatteringShot, this.transform.position, new Quaternion(0, 0, 0, 0));
+            SetArrow(arrow, topOffset - i * step);
+        }
+    }
 	//set arrow properties
     protected void SetArrow(GameObject arrow,float angleOffset)
     {
